When a user name save fails on the server, the rejected name stays in every personal saved data entry, although the profile keeps the old name. The next successful upload of that data could then publish a name the user was told had failed. A name typed while an upload is running is also mishandled: success puts the newer, never uploaded text into the profile, and failure throws it away. A failed save should leave entries and profile as last confirmed, a successful one should store exactly the uploaded name, and newer typing should survive. Overlapping saves must not undo each other.

SaveUserName works on three copies of the name: the userName field that the menu edits, the userName inside each entry of PersonalSavedData.TotalData.data, and Profile.Name. The loop overwrites the entries before the upload starts, because SaveDataToServer takes no name and so presumably sends the saved data as it stands. The profile waits for the server's answer. That order is sensible, but it means a failure has to undo the entries as well as the field.

The failure branch does not do that. It logs the error and sets userName from the profile, and nothing else. The header says that otherwise the edit is rolled back, which is true of the field and false of the entries. They keep the rejected name in memory, and any later call that uploads the same data probably carries it along, this time perhaps successfully.

Take a profile named Guest with two entries that both hold Guest, and a save of Pilot that fails. Under the present lines userName returns to Guest, Profile.Name is still Guest, and both entries say Pilot. Under the new lines the entries return to Guest as well, before the completion callback receives false, so whoever handles that callback finds all three copies in agreement.

The second fault sits in the success branch. The lambda reads the userName field when the answer arrives, not when the upload begins. If Pilot is being uploaded and the field is set to Pilot2 in the meantime, success writes Pilot2 into the profile although the entries were filled with Pilot. Holding the name in a local, nameToSave, ties the profile to what was really written into the entries. In this example the profile gets Pilot and the field keeps Pilot2 as an unsaved edit.

Failure has the mirror image of that problem. Today the branch replaces userName whatever it holds, so Pilot2 would be lost because Pilot was refused. I want the field to go back only when it still equals the name of the failed save. This is a visible difference: after a false result, UserName may now hold text newer than the profile name. I think that is right, since that text has not been rejected by anything, and a short remark on the property says so.

The obvious short repair for the entries is to write Profile.Name into all of them on failure. I decide against it because nothing here guarantees that every entry held the profile name to begin with. If one entry said Guest and another said Visitor, that repair would turn a failed save into a silent rename of the second. Remembering each entry's own name by its key avoids the assumption and costs one small dictionary.

Another option is to delay writing the entries until the upload succeeds. That cannot work with the call as it stands, because the upload has to contain the new name and SaveDataToServer is given only a callback. Changing its signature would reach into the saved data class for a fault that belongs to this model, so the write stays first and the undo becomes complete.

A dictionary local to each save would be enough if saves never overlapped, but nothing in SaveUserName stops a second call while the first is in flight, and a double press on a save button is an ordinary way to get there. The second save would then record Pilot, the unconfirmed name, as the one to return to. So the remembered names live on the model in confirmedEntryNames, an entry is recorded only if its key is not there yet, and pendingUploadCount tells when the last answer has come in.

With that in place the cases work out. Each successful answer moves the remembered names on to the name it uploaded, and the entries are settled only when the count reaches zero. If Pilot succeeds and a following Captain fails, the entries end at Pilot, the same as the profile. If Pilot fails and Captain succeeds, they end at Captain. If both fail, they return to Guest. For a single successful save, settling writes the same name the entries already hold.

The typed name follows the same rule and is not taken back while another upload is still running. Otherwise two saves of Pilot, the first failing and the second succeeding, would leave Guest in the field and Pilot in the profile. One corner remains: if a newer save fails before an older one has answered, the newer text stays in the field as an unsaved edit. I accept that, because the profile and entries are still settled correctly and the callback still reports the failure.

Looking entries up by key at settling time, instead of holding on to the objects, also copes with the saved data being replaced during an upload: an entry that is gone is skipped, and one that appears without being recorded is left alone. All of this relies on SaveDataToServer calling back exactly once per call and on the main thread, which is likely but has to be checked. The state belongs to one model, and the login menu controller creates its own, so saves made through two different models are not coordinated.

A test should use entries with different starting names, fail the upload, and check that each gets its own name back before the callback runs. It should change UserName during an upload and check both outcomes: the profile receives the uploaded name on success, and the newer text survives a failure. Overlapping saves deserve each mix of success and failure, including the double save of one name. The error text, the single upload per valid save and the value handed to the callback stay as they are. Two comments need attention: the header, so that it mentions the entries, and the remark above the upload, which describes an unconditional revert.

@@ -1,8 +1,9 @@
 /*
  * Holds what the login menu edits (user name, room id, password and chosen multiplayer server) and
  * hands it to VRMeetingDataManager. The user name starts as the profile name. SaveUserName
- * validates the name, writes it into every saved data entry, uploads once, and copies it into the
- * profile only on success; otherwise the edit is rolled back. SaveRoomData passes room id,
+ * validates the name, writes it into every saved data entry, uploads once, and copies the uploaded
+ * name into the profile only on success; otherwise the edit and the names in the entries are
+ * rolled back. SaveRoomData passes room id,
  * password and server to the session data to create the meeting room. A single QR code scan task
  * is kept, so opening the camera again, or the finalizer, stops the earlier scan first.
  */
@@ -29,6 +30,18 @@
 
         private ScanQrCodeTask scanQrCodeTask = null;
 
+        /// <summary>
+        /// The name each saved data entry, by key, holds once all running uploads have answered.
+        /// Filled when a save starts, moved on by every confirmed upload, empty when none runs.
+        /// </summary>
+        private readonly Dictionary<string, string> confirmedEntryNames = new Dictionary<string, string>();
+
+        private int pendingUploadCount = 0;
+
+        /// <summary>
+        /// The name being edited. A value set while a save is uploading is not part of that save
+        /// and is kept whether the save succeeds or fails.
+        /// </summary>
         public string UserName
         {
             get
@@ -107,6 +120,10 @@
             scanQrCodeTask = null;
         }
 
+        /// <summary>
+        /// Saves the name userName holds at the time of the call. Saves may overlap: the entries
+        /// end up with the name confirmed last, or with their earlier names if none is confirmed.
+        /// </summary>
         public void SaveUserName(Action<bool> OnSaveUserNameCompletedCallback)
         {
             // An empty name, or one over MaxUserNameLength, is thrown away: userName is reloaded
@@ -119,26 +136,46 @@
                 return;
             }
 
+            // userName can be edited again before the server answers, so this save keeps its own
+            // copy.
+            string nameToSave = userName;
+
             // Every entry of the personal saved data gets the same name before the single upload
-            // below.
+            // below. A name already remembered by a running save is the confirmed one and stays.
             foreach (KeyValuePair<string, SavedData.Data> data in VRMeetingDataManager.instance.PersonalSavedData.TotalData.data)
             {
-                data.Value.personalData.userName = userName;
+                if (!confirmedEntryNames.ContainsKey(data.Key))
+                {
+                    confirmedEntryNames.Add(data.Key, data.Value.personalData.userName);
+                }
+                data.Value.personalData.userName = nameToSave;
             }
 
             // The profile name changes only after the server confirms the upload. On failure
-            // userName reverts to the profile name, and the callback always gets the upload
-            // result.
+            // userName reverts to the profile name, unless it was edited since or another upload
+            // is still running. The callback always gets the upload result.
+            pendingUploadCount++;
             VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer((isSuccess) =>
             {
+                pendingUploadCount--;
+
                 if (isSuccess)
                 {
-                    VRMeetingDataManager.instance.UsersData.Me.Profile.Name = userName;
+                    VRMeetingDataManager.instance.UsersData.Me.Profile.Name = nameToSave;
+                    ConfirmEntryNames(nameToSave);
                 }
                 else
                 {
                     Debug.LogError("[LoginRoomModel::SaveUserName] Failed to save data to server.");
-                    userName = VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
+                    if (0 == pendingUploadCount && userName == nameToSave)
+                    {
+                        userName = VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
+                    }
+                }
+
+                if (0 == pendingUploadCount)
+                {
+                    SettleEntryNames();
                 }
 
                 OnSaveUserNameCompletedCallback?.Invoke(isSuccess);
@@ -166,6 +203,32 @@
             scanQrCodeTask = ManagerComponent<GameTaskManager>.Instance.AddGameTask<ScanQrCodeTask>();
         }
 
+        private void ConfirmEntryNames(string confirmedName)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (string key in new List<string>(confirmedEntryNames.Keys))
+            {
+                confirmedEntryNames[key] = confirmedName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the confirmed names into the entries. Entries that no save has touched are left
+        /// alone.
+        /// </summary>
+        private void SettleEntryNames()
+        {
+            foreach (KeyValuePair<string, SavedData.Data> data in VRMeetingDataManager.instance.PersonalSavedData.TotalData.data)
+            {
+                string confirmedName;
+                if (confirmedEntryNames.TryGetValue(data.Key, out confirmedName))
+                {
+                    data.Value.personalData.userName = confirmedName;
+                }
+            }
+            confirmedEntryNames.Clear();
+        }
+
         private string GetSavedUserName()
         {
             return VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
